The PDR1500 importer rebuilds a malformed data row only when it stands alone between two good rows. Two or more bad rows in a row abort the whole import with "multiple, consecutive bad lines", even when the rows on either side are fine and the gap is short. There is also no way to turn rebuilding off for users who would rather reject any damaged file. Users need to set how many consecutive bad rows may be filled in, through a public `MaxConsecutiveBadLines` setting. The default must keep today's behaviour exactly.

When a data row does not split into eight comma fields, the read loop calls ReturnNextGoodLine with intFileLine starting at 0. That helper adds one for every line it reads, including the good one it stops on. The loop then handles three cases. If a good row is found and intFileLine is 1, the bad row had a good row directly after it. In that case one synthetic row is built by AverageTheseLines from the previous good row and the next one, and both rows are processed. If intFileLine is above 1, an ImportException is thrown. Otherwise the loop breaks.

The bad row that started the search was already read by the outer loop. So when a good row is found, intFileLine equals the number of consecutive bad rows. That makes the single literal 1 in the two conditions the effective limit on how long a gap may be repaired. This is the gap to close: the limit is hard-wired, and the only repair available is a plain midpoint average, which cannot fill more than one slot.

I want a public integer property, MaxConsecutiveBadLines, backed by a field that defaults to 1. The loop should compare intFileLine against it in both places where the literal 1 appears now. With the default, "found and intFileLine <= 1" is the same as "found and intFileLine == 1", because a found row always makes intFileLine at least 1. The throw test "intFileLine > 1" is also unchanged. Default behaviour therefore stays the same in every case, including the end-of-data cases.

When the search hits end of file or the single-space line, ReturnNextGoodLine returns false with intFileLine equal to the number of further bad lines read. Today one or two trailing bad rows end the data quietly, and three throw. With the property at its default this is untouched. With a larger value, the tolerance for a trailing run grows in step, which seems consistent: a run that would be repairable in the middle of the file should not abort the import at the end.

A value of 0 gives the strict mode. A bad row followed by a good row makes intFileLine 1, which exceeds 0, so the existing exception is thrown with its existing text. A single bad final row still leaves intFileLine at 0 and ends the data, as it does now. Negative values have no meaning, so the setter rejects them with ArgumentOutOfRangeException. I keep the exception message unchanged, because callers may match on it.

To fill n missing rows, averaging is not enough. Each row k of n has to sit at fraction k/(n+1) between the neighbours. I turn AverageTheseLines into an interpolating version that takes the step and the step count. The point number becomes the earlier point plus the step. The four readings and the flags are weighted. The time is the earlier time plus step times logPeriod, and the date is still copied from the earlier row. The loop calls it once per missing row and increments _intBadFileLineCount each time, so that counter still means "rows rebuilt".

One alternative the code suggests is to keep AverageTheseLines and call it repeatedly, averaging the last synthetic row with the next good one. That gives halving steps (50, 52.25, 53.375 …) rather than evenly spaced values, although the timestamps would still advance by the log period each time. Proper linear interpolation is barely more code and gives evenly spaced values.

The weighted form matters for preserving today's output exactly. I write the double case as (before·(n+1−k) + after·k)/(n+1) rather than before + (after−before)·k/(n+1). With n = 1 and k = 1 this reduces to (before + after)/2, with multiplications by 1, so the result and its en-US string are bit-for-bit what AverageDblString produces now. The integer helper uses the same shape with integer division. For one missing row, flags 3 and 4 still give 7/2 = 3.

ReturnNewTimeString currently adds logPeriod directly. It needs to add an arbitrary number of seconds instead, so it gains a parameter. The carry logic already handles any non-negative addition, because it divides and takes the remainder rather than subtracting 60 once. The known limitations remain: the hour is not wrapped and the fields are not padded, and I leave them as they are.

Here is an example with a 10-second period. The good row before reads DecAvg "50" at 10:00:00, there are two bad rows, and the good row after reads "54.5". Today intFileLine is 2, so the import throws. With MaxConsecutiveBadLines set to 2, the loop produces point+1 with "51.5" at "10:0:10", then point+2 with "53" at "10:0:20", then the good row. With a single bad row and the default setting, the result is still "52.25" at "10:0:10", exactly as now.

Edge cases remain. A bad run at the very start of the data has no previous row, so strLastLine is null and only the good row is kept, for any run length within the limit. This matches the current single-row rule. ProcessReadingLinePDR1500 assigns Seconds from the list count, so the synthetic rows take consecutive slots naturally. The file header comment, the field comment on _intBadFileLineCount and the comments around the branch and helpers have to be updated, because they describe averaging and a limit of one.

A test should pin down several things. The default must rebuild one bad row to the same strings as before and must throw on two. With the limit set to 2, two bad rows must interpolate to 51.5 and 53 with times ten seconds apart, and _intBadFileLineCount must reach 2. A limit of 0 must throw on a single bad row that is followed by a good one. Assigning −1 must throw.

@@ -3,8 +3,9 @@
  * file name from the view on the UI thread and resets per-import state. It then passes the open
  * reader to ReadOpenDataFilePDR1500, which collects the header lines up to the "record," line,
  * takes the log interval and units from them, and parses each eight-field row into _arlReadings. A
- * malformed row with good rows on both sides is rebuilt from its neighbours, and consecutive bad
- * rows abort the import. The readings become points whose X is seconds since the earliest
+ * run of malformed rows with good rows on both sides is rebuilt by interpolating between its
+ * neighbours when it is no longer than MaxConsecutiveBadLines (1 by default), and longer runs abort
+ * the import. The readings become points whose X is seconds since the earliest
  * timestamp and whose Y is DecAvg.
  */
 using EVADE.Plugins.Importer.PDR1500;
@@ -32,10 +33,27 @@
 
     /// <summary>
     /// logPeriod is the header's interval in seconds. _intBadFileLineCount counts the rows rebuilt
-    /// by averaging.
+    /// by interpolation.
     /// </summary>
     private int logPeriod, _intBadFileLineCount;
     private string _units;
+    private int _maxConsecutiveBadLines = 1;
+
+    /// <summary>
+    /// The longest run of consecutive malformed rows that is rebuilt by interpolating between the
+    /// good rows on either side. The default of 1 rebuilds single bad rows only; 0 rebuilds none
+    /// and rejects any bad row that has a good row after it.
+    /// </summary>
+    public int MaxConsecutiveBadLines
+    {
+        get => _maxConsecutiveBadLines;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The number of bad lines cannot be negative.");
+            _maxConsecutiveBadLines = value;
+        }
+    }
 
     public PDR1500Parser()
     {
@@ -128,22 +146,26 @@
             {
                 string[] strNextLine = new string[8];
                 int intFileLine = 0;
-                // intFileLine counts every line the search reads, including the good one. A value
-                // of 1 therefore means the row right after the bad row is good.
-                if (ReturnNextGoodLine(smrReader, ref strNextLine, ref intFileLine) && intFileLine == 1)
+                // intFileLine counts every line the search reads, including the good one. Since the
+                // bad row that started the search was read here, a found good row means intFileLine
+                // equals the number of consecutive bad rows.
+                if (ReturnNextGoodLine(smrReader, ref strNextLine, ref intFileLine) && intFileLine <= _maxConsecutiveBadLines)
                 {
-                    // A bad first data row has no row before it to average with, so only the good
-                    // row after it is kept.
+                    // Bad first data rows have no row before them to interpolate from, so only the
+                    // good row after them is kept.
                     if (strLastLine != null)
                     {
-                        string[] strNewLine = AverageTheseLines(strLastLine, strNextLine);
-                        _intBadFileLineCount++;
-                        ProcessReadingLinePDR1500(strNewLine);
+                        for (int intStep = 1; intStep <= intFileLine; intStep++)
+                        {
+                            string[] strNewLine = InterpolateTheseLines(strLastLine, strNextLine, intStep, intFileLine);
+                            _intBadFileLineCount++;
+                            ProcessReadingLinePDR1500(strNewLine);
+                        }
                     }
                     ProcessReadingLinePDR1500(strNextLine);
                     strLastLine = strNextLine;
                 }
-                else if (intFileLine > 1)
+                else if (intFileLine > _maxConsecutiveBadLines)
                 {
                     throw new ImportException("The data file contains multiple, consecutive bad lines and cannot be used.");
                 }
@@ -330,47 +352,48 @@
     }
 
     /// <summary>
-    /// Rebuilds a missing row from its neighbours. The point number is one past the earlier row,
-    /// the four readings and the flags are averaged, the time is the earlier time plus logPeriod,
-    /// and the date is copied from the earlier row.
-    /// </summary>
-    private string[] AverageTheseLines(string[] strBefore, string[] strAfter)
+    /// Rebuilds missing row intStep of intSteps from its neighbours. The point number is intStep
+    /// past the earlier row, the four readings and the flags are interpolated at
+    /// intStep / (intSteps + 1), the time is the earlier time plus intStep * logPeriod, and the
+    /// date is copied from the earlier row. With one missing row this is the plain average.
+    /// </summary>
+    private string[] InterpolateTheseLines(string[] strBefore, string[] strAfter, int intStep, int intSteps)
     {
         return new[]
         {
-            (Convert.ToInt32(strBefore[0], _culture) + 1).ToString(),
-            AverageDblString(strBefore[1], strAfter[1]),
-            AverageDblString(strBefore[2], strAfter[2]),
-            AverageDblString(strBefore[3], strAfter[3]),
-            AverageDblString(strBefore[4], strAfter[4]),
-            AverageIntString(strBefore[5], strAfter[5]),
-            ReturnNewTimeString(strBefore[6]),
+            (Convert.ToInt32(strBefore[0], _culture) + intStep).ToString(),
+            InterpolateDblString(strBefore[1], strAfter[1], intStep, intSteps),
+            InterpolateDblString(strBefore[2], strAfter[2], intStep, intSteps),
+            InterpolateDblString(strBefore[3], strAfter[3], intStep, intSteps),
+            InterpolateDblString(strBefore[4], strAfter[4], intStep, intSteps),
+            InterpolateIntString(strBefore[5], strAfter[5], intStep, intSteps),
+            ReturnNewTimeString(strBefore[6], intStep * logPeriod),
             strBefore[7]
         };
     }
 
-    private string AverageDblString(string str1, string str2)
-    {
-        // Example: "50" and "54.5" give "52.25".
-        return ((Convert.ToDouble(str1, _culture) + Convert.ToDouble(str2, _culture)) / 2).ToString(_culture);
-    }
-
-    private string AverageIntString(string str1, string str2)
-    {
-        // Integer division truncates, so flags 3 and 4 average to 3.
-        return ((Convert.ToInt32(str1, _culture) + Convert.ToInt32(str2, _culture)) / 2).ToString();
+    private string InterpolateDblString(string str1, string str2, int intStep, int intSteps)
+    {
+        // Example: "50" and "54.5" give "52.25" for one missing row, and "51.5" then "53" for two.
+        return ((Convert.ToDouble(str1, _culture) * (intSteps + 1 - intStep) + Convert.ToDouble(str2, _culture) * intStep) / (intSteps + 1)).ToString(_culture);
+    }
+
+    private string InterpolateIntString(string str1, string str2, int intStep, int intSteps)
+    {
+        // Integer division truncates, so flags 3 and 4 give 3 for one missing row.
+        return ((Convert.ToInt32(str1, _culture) * (intSteps + 1 - intStep) + Convert.ToInt32(str2, _culture) * intStep) / (intSteps + 1)).ToString();
     }
 
     /// <summary>
     /// Seconds carry into minutes and minutes into hours. The hour is not wrapped at 24, and the
     /// fields are not zero-padded: 9:59:50 plus 15 gives "10:0:5".
     /// </summary>
-    private string ReturnNewTimeString(string strTimeOld)
+    private string ReturnNewTimeString(string strTimeOld, int intSecondsToAdd)
     {
         string[] strbits = strTimeOld.Split(':');
         int intHours = Convert.ToInt32(strbits[0], _culture);
         int intMins = Convert.ToInt32(strbits[1], _culture);
-        int intSec = Convert.ToInt32(strbits[2], _culture) + logPeriod;
+        int intSec = Convert.ToInt32(strbits[2], _culture) + intSecondsToAdd;
 
         if (intSec > 59)
         {
